The yes/no tax fields on the employee change detail (the TFN, ABN, residency, Medicare, loan, rebate and New Zealand flags) are hard to scan. Each one repeats the long generic nullable form, and the comment on the TFN flags has to escape angle brackets to name their type. Make these declarations and that comment short and readable. Names, types, order and the unset state must stay exactly as callers have them today.

The tax flags are plain auto-properties, and each is typed `Nullable<bool>`. There are fourteen from `TFNEmployeeDeclaration` to `OtherRebates` and four more in the New Zealand group. In a run like that the wrapper is the longest repeated token on the line, and it pushes the part that differs, the property name, to the right. The summary above the TFN flags suffers most: XML documentation cannot hold raw angle brackets, so the source reads `Nullable&lt;bool&gt;`, which is awkward in the very sentence that explains the three states.

C# has a shorthand for exactly this. `bool?` is not a similar type but another spelling of `Nullable<bool>`, so both name the same type in the property signature. That makes it the right tool for a tidy-up that must not be noticed outside. Dropping to a plain `bool` would be shorter still, but it would turn a flag that was never given into false, and the existing comment says that unset is a state of its own. Gathering the flags into a nested object would also shorten the list, but it would break every caller that reads them directly from the record.

Callers do depend on the unset state. The staged employee manager checks `DailyTaxing.HasValue`, `ABNPayeeDeclaration.HasValue` and `ATOConsent.HasValue`. Take a record where `ATOConsent` is never assigned: today it reads as null, `HasValue` is false and `GetValueOrDefault()` gives false. With `bool?` all three answers are the same. If `ATOConsent` is assigned false, `HasValue` is true and the value is false, again under both spellings, so a field never given and a field set to no remain distinguishable.

The properties are virtual, so I also consider a subclass that overrides one. An override written with `Nullable<bool>` still matches a base property written with `bool?`, because the compiler sees one type. Declaration order stays as it is, which matters if anything walks the properties by reflection or writes them out in sequence. The strings `TFNForSuper` and `VisaCountry` sit among the flags and stay untouched, as do `MedicareNumberOfChildren` and `NZStudentLoanTaxRate`. Those last two are numbers, not flags, and keep the long form for now. The cost is two spellings side by side, which I accept to keep this limited to the tax flags. The comment has to change with the code so that it names the type as it is now written, and its advice about `GetValueOrDefault()` and `?? false` remains correct.

No new behaviour needs a test, and a successful build of the callers is the main check. If a test is wanted, it should pin that a new record has null in flags such as `HECS` and `NZStudentLoan`, that assigning false reads back as false with `HasValue` true, and that the property type found by reflection equals `typeof(Nullable<bool>)`. All of these should hold both before and after the work.

@@ -24,26 +24,26 @@
         public virtual string TFNPreviousSurname { get; set; }
         public virtual Nullable<DateTime> TFNDateSigned { get; set; }
         /// <summary>
-        /// The TFN flags are Nullable&lt;bool&gt;, so each has three states: true, false and unset;
+        /// The TFN flags are bool?, so each has three states: true, false and unset;
         /// code reading them must handle null, for example with GetValueOrDefault() or ?? false.
         /// </summary>
-        public virtual Nullable<bool> TFNEmployeeDeclaration { get; set; }
-        public virtual Nullable<bool> TFNPensioner { get; set; }
-        public virtual Nullable<bool> TFNTaxFree { get; set; }
-        public virtual Nullable<bool> TFNTaxOffset { get; set; }
+        public virtual bool? TFNEmployeeDeclaration { get; set; }
+        public virtual bool? TFNPensioner { get; set; }
+        public virtual bool? TFNTaxFree { get; set; }
+        public virtual bool? TFNTaxOffset { get; set; }
         public virtual string TFNForSuper { get; set; }
-        public virtual Nullable<bool> ABNPayeeDeclaration { get; set; }
-        public virtual Nullable<bool> ATOConsent { get; set; }
-        public virtual Nullable<bool> IsAustralianResident { get; set; }
-        public virtual Nullable<bool> IsWorkingHolidayMaker { get; set; }
+        public virtual bool? ABNPayeeDeclaration { get; set; }
+        public virtual bool? ATOConsent { get; set; }
+        public virtual bool? IsAustralianResident { get; set; }
+        public virtual bool? IsWorkingHolidayMaker { get; set; }
         public virtual string VisaCountry { get; set; }
-        public virtual Nullable<bool> MedicareClaimsReduction { get; set; }
+        public virtual bool? MedicareClaimsReduction { get; set; }
         public virtual Nullable<int> MedicareNumberOfChildren { get; set; }
-        public virtual Nullable<bool> HECS { get; set; }
-        public virtual Nullable<bool> SFSS { get; set; }
-        public virtual Nullable<bool> FamilyTaxBenefit { get; set; }
-        public virtual Nullable<bool> DailyTaxing { get; set; }
-        public virtual Nullable<bool> OtherRebates { get; set; }
+        public virtual bool? HECS { get; set; }
+        public virtual bool? SFSS { get; set; }
+        public virtual bool? FamilyTaxBenefit { get; set; }
+        public virtual bool? DailyTaxing { get; set; }
+        public virtual bool? OtherRebates { get; set; }
         /// <summary>
         /// Decimal amounts keep exact decimal fractions, so 0.1 plus 0.2 is exactly 0.3, unlike
         /// with double.
@@ -56,11 +56,11 @@
         public virtual Nullable<decimal> NonCashBenefit { get; set; }
         public virtual Nullable<decimal> ReportableFringeBenefit { get; set; }
         public virtual string IRDEmployeeName { get; set; }
-        public virtual Nullable<bool> NZStudentLoan { get; set; }
-        public virtual Nullable<bool> NZSpecifySLRate { get; set; }
+        public virtual bool? NZStudentLoan { get; set; }
+        public virtual bool? NZSpecifySLRate { get; set; }
         public virtual Nullable<decimal> NZStudentLoanTaxRate { get; set; }
-        public virtual Nullable<bool> NZWithholdingTax { get; set; }
-        public virtual Nullable<bool> NZExcludeFromEMS { get; set; }
+        public virtual bool? NZWithholdingTax { get; set; }
+        public virtual bool? NZExcludeFromEMS { get; set; }
         /// <summary>
         /// These employment and payment settings are free text, not enums, so their allowed codes
         /// are not checked by this type.
